BankPopup spells out several pieces of logic twice. Both section properties carry the same cached lookup, differing only in the name they search for. The coin panel slide is written once for opening and once for closing, each with its own copy of the duration. What the popup remembers for closing is split between a saved position, of which only x is used, and a separate flag that has to be kept in step. Please state each of these once, so a later change cannot miss a copy. Behaviour must stay exactly as it is for players and calling code.

The popup has two small areas where the same thing is said more than once. The first is the pair of properties FirstSection and ScrollSection. Each checks its own backing field for null, searches the TogglebleAnimation components on the GameObject for a matching TogglebleName, stores the result and returns it. The only differences are the field and the string. The remark that First throws when no component matches sits on one of them, although it applies equally to both.

The second area is the coin panel. Show records the panel's anchoredPosition, then tweens its x to 100 over 0.25 seconds. Hide tweens x back to the saved value, again over 0.25 seconds, provided m_WasShowed is true. So the slide and its duration exist twice, and the knowledge of whether and where to return the panel is held in two fields. The saved Vector2 is wider than it needs to be, since Hide only reads its x. The comment on m_WasShowed has also drifted: it says the flag becomes true only after the panel has been moved, yet Show sets it just before fetching the panel, saving the position and starting the tween.

For the sections I want one private method that takes the backing field by reference and the name to look for. The ref parameter lets each property keep its own cache, so nothing about when the lookup happens changes: the first read searches, and later reads return the stored component. C# forbids capturing a ref parameter in a lambda, but the predicate only needs the name, which is an ordinary string parameter, so this compiles cleanly. The null test still compares a value typed as TogglebleAnimation, so whatever equality operator applies today keeps applying.

I considered a dictionary keyed by section name instead. It would replace two plain fields with a container and a key lookup for exactly two entries, and it would need its own handling for a stored component that has since been destroyed. The ref version is smaller and keeps the current shape. Both properties are public, so their names, types and getter-only form stay, and a missing component still surfaces as the exception from First. The remark about that moves to the shared method, where it covers both names.

For the coin panel I fold the flag and the position into one nullable float, m_CoinPanelReturnX. Null means this popup has not moved the panel; a value means it has, and says where to send it back. That removes the possibility of the flag and the position disagreeing. A plain float with a special value such as 0 would not do, because 0 is a perfectly legal anchored x and would be mistaken for nothing to return. The tween itself goes into SlideCoinPanel, which takes the target x and owns the 0.25 duration.

Take a panel resting at (260, -40). Today Show stores the whole vector, sets m_WasShowed to true and slides x to 100; Hide sees the flag, slides x to 260 and clears the flag. With the new lines Show stores 260 and slides x to 100; Hide finds a value, slides x to 260 and sets the field back to null. The y of -40 is never touched in either case, as DOAnchorPosX drives only x. A panel resting at 0 also behaves the same: the nullable holds 0, HasValue is true, and the panel goes back to 0.

Now take a Hide that runs before Show reaches the coin panel. Today m_WasShowed is still false, so no tween starts and the flag is simply set to false again. With the new lines the field is still null, HasValue is false, and again nothing moves. If Show runs twice with no Hide between, both versions overwrite the saved x with whatever the panel has at that moment, so I am neither fixing nor worsening that case.

Order matters in both methods and I keep it. Show must read the x before it starts the slide, since the saved value has to be the resting position. Hide must still wait on m_CoinsFlyCoroutine before it looks at the saved value, and the ScrollSection and FirstSection calls that follow it stay in their present order. One small difference is that Show now asks App.UI for the CoinPanel twice, once to read and once inside the slide. Hide already relies on a fresh Get returning the same panel, so this is probably just a second cheap lookup.

Nothing outside the class needs to follow. PurchaseTask opens the popup through App.UI.Get and Open, and the tracker adapter only checks that the component is present; neither touches the private fields I am replacing. The fields are not marked with SerializeField, so no prefab data depends on them either.

A test should pin the coin panel round trip: from a nonzero x and from 0, the panel ends at 100 after opening and at its starting x after closing. It should also close the popup before the panel has been moved and check that its x stays put. For the sections, each property should return the component with its own name, return the same instance on a second read, and throw when that component is missing.

@@ -19,46 +19,41 @@
 	TogglebleAnimation m_FirstSection = null;
 	public TogglebleAnimation FirstSection
 	{
-		get
-		{
-			if (m_FirstSection == null)
-			{
-				// First throws if no TogglebleAnimation on this GameObject has the name
-				// "FirstSection", so the popup needs that component on it.
-				m_FirstSection = GetComponents<TogglebleAnimation>().First(x => x.TogglebleName == "FirstSection");
-			}
-			return m_FirstSection;
-		}
+		get { return ResolveSection(ref m_FirstSection, "FirstSection"); }
 	}
 
 	TogglebleAnimation m_ScrollSection = null;
 	public TogglebleAnimation ScrollSection
 	{
-		get
+		get { return ResolveSection(ref m_ScrollSection, "ScrollSection"); }
+	}
+
+	TogglebleAnimation ResolveSection(ref TogglebleAnimation section, string togglebleName)
+	{
+		if (section == null)
 		{
-			if (m_ScrollSection == null)
-			{
-				m_ScrollSection = GetComponents<TogglebleAnimation>().First(x => x.TogglebleName == "ScrollSection");
-			}
-			return m_ScrollSection;
+			// First throws if no TogglebleAnimation on this GameObject has the given name, so the
+			// popup needs one component on it for each section.
+			section = GetComponents<TogglebleAnimation>().First(x => x.TogglebleName == togglebleName);
 		}
+		return section;
 	}
 
 	/// <summary>
-	/// Set in Show before the coin panel is moved, and read back in Hide to return the panel to its
-	/// earlier x.
+	/// The x of the coin panel from before Show moves it, which Hide slides the panel back to.
+	/// Null while this popup has not moved the panel, so a Hide that runs before that point leaves
+	/// the panel where it is.
 	/// </summary>
-	Vector2                 m_CoinPanelAnchorPos;
+	float?                  m_CoinPanelReturnX;
 	Coroutine               m_CoinsFlyCoroutine;
 
 	[SerializeField]
 	private ScrollRect      m_ScrollRect;
 
-	/// <summary>
-	/// Becomes true only after the coin panel has been moved, so a Hide that runs before that point
-	/// does not move the panel back.
-	/// </summary>
-	bool m_WasShowed = false;
+	void SlideCoinPanel(float x)
+	{
+		App.UI.Get<CoinPanel>().rectTransform.DOAnchorPosX(x, 0.25f);
+	}
 
 	protected override IEnumerator Show()
 	{
@@ -74,10 +69,9 @@
 			item.UpdateView();
 		}
         App.Audio.Play(Sound.clickfx, 0.07f);
-        m_WasShowed = true;
-		var coinPanel = App.UI.Get<CoinPanel>();
-		m_CoinPanelAnchorPos = coinPanel.rectTransform.anchoredPosition;
-		coinPanel.rectTransform.DOAnchorPosX(100, 0.25f);
+		// Read before the slide starts, so that Hide gets the resting x.
+		m_CoinPanelReturnX = App.UI.Get<CoinPanel>().rectTransform.anchoredPosition.x;
+		SlideCoinPanel(100);
 		
 		HidePanel<QuestsPanel>(true);
 		HidePanel<StartPanel>(true);
@@ -96,9 +90,9 @@
         App.Audio.Play(Sound.clickfx, 0.07f);
         // Waits for any coin flight from a purchase before the coin panel slides back.
         yield return m_CoinsFlyCoroutine;
-        if (m_WasShowed)
-            App.UI.Get<CoinPanel>().rectTransform.DOAnchorPosX(m_CoinPanelAnchorPos.x, 0.25f);
-        m_WasShowed = false;
+        if (m_CoinPanelReturnX.HasValue)
+            SlideCoinPanel(m_CoinPanelReturnX.Value);
+        m_CoinPanelReturnX = null;
 		ScrollSection.SetActive(false, true);
 		FirstSection.SetActive(false, true);
         yield return PlayAndWaitForComplete("Hide");
